The tracked sequence for this marker runs on fixed numbers buried in the code. The six-second wait before the model appears, the two, three and six-second steps after it, the logo's start point, slide speed and hide point, and the looped clip name are all literals. Tuning the pacing for a different audio clip or scene layout means editing and rebuilding the script. These values should be adjustable per instance in the Unity inspector. Today's timing and motion should stay exactly as they are unless someone changes them, and the header comment should describe the result accurately.

The script drives one fixed sequence through a chain of Invoke calls. When the marker is first tracked, Update places logo_UMumba at (57.0f, 9.42f, 1.3f), plays entry_Audio, hides the model and schedules call_Next after 6 seconds. call_Next enables the model and schedules call_Animation after 2. call_Animation loops "Take 001" and schedules call_FinalSound after 3. call_FinalSound plays end_Audio and schedules call_Instr after 6. In Update, while check_UMumbaLogo is set, the logo moves 3.5 units in x each frame until its x is greater than 75, and then it is hidden. Every one of these numbers is a literal, and the header comment repeats the four delays and the clip name.

The only way to change the pacing, for example to fit a longer entry clip, is to edit those literals. The timings and the logo path are also the parts of this script most likely to differ between markers or scenes. Since the component already exposes its GameObjects and AudioClips as public fields, the natural fix is to expose these values as public fields too, so they can be set in the inspector.

The new fields are modelDelay, animationDelay, endSoundDelay and finishDelay for the four Invoke steps. logoStartPosition, logoSlideStep and logoHideX cover the slide, and animationClip names the looped clip. Each initializer holds exactly the literal it replaces: 6f, 2f, 3f, 6f, the same Vector3, 3.5f, 75f and "Take 001". Unity fills a field that has no stored value with its initializer, so components already placed in scenes pick up today's behaviour. Nothing changes unless someone edits a value.

I considered a different way to handle the slide: make it frame-rate independent by scaling with Time.deltaTime. That would change how the logo moves today, and the task is to make the existing behaviour adjustable, not to change it. So the step stays a per-frame amount, and the only difference is where it comes from. I also considered a single scale factor on all the delays. It is simpler, but it could not lengthen only the gap before the model to fit a longer entry clip. Four separate delays match the four Invoke calls one to one.

The Invoke names and the CancelInvoke calls stay exactly as they are, so cancelling on tracking loss and on restart works as before. The static flags on infoReplay and DefaultTrackableEventHandler2 are not touched either. The class name and its existing public fields are unchanged. Other code probably refers to the marker only by the name UMumba, so nothing outside this component is affected.

Edge cases come from the new freedom. A negative delay given to Invoke does not make sense, so each delay is wrapped in Mathf.Max(0f, …), and a negative value behaves like zero. Zero means the next step is scheduled for as soon as Unity can run it.

A logoSlideStep of zero or less is more dangerous. The logo would never pass logoHideX, so check_UMumbaLogo would stay true and the logo would sit on screen until tracking is lost. To avoid that, the hide condition becomes "step is zero or less, or x is past logoHideX", so a non-positive step hides the logo on the first slide frame. If logoStartPosition.x is already past logoHideX, the logo hides after one frame, the same as the present comparison would do for such a start.

The clip name needs one guard. An empty animationClip falls back to the model's default clip through animation.Play() with no arguments, instead of asking for a clip named by an empty string. wrapMode is still set to WrapMode.Loop after the play call, unchanged.

Two comments become false and need fixing. The header now describes the sequence in terms of the fields, with the defaults in parentheses. The frame-count comment above the hide check now says it holds for the defaults and explains the non-positive-step rule.

With the defaults, the trace is the same as today. On first tracking the logo starts at x 57.0. call_Next fires at 6 seconds and starts the slide: 60.5, 64.0, 67.5, 71.0, 74.5, then 78.0 on the sixth frame, which is greater than 75, so the logo hides. call_Animation fires 2 seconds after call_Next, call_FinalSound 3 seconds after that, and call_Instr 6 seconds later, clearing infoReplay.afterAni 17 seconds after tracking began. Now suppose modelDelay is 4 and logoSlideStep is 2. call_Next fires at 4 seconds and the logo moves 59, 61 and so on. After nine frames it is at exactly 75, which is not greater than 75, so it hides on the tenth frame at 77. afterAni clears at 4 + 2 + 3 + 6 = 15 seconds.

A play-mode test should check several things. With default field values, the logo hides on the sixth slide frame and the delays between the four steps are 6, 2, 3 and 6 seconds. A negative delay makes its step run without waiting. A logoSlideStep of 0 hides the logo on the first slide frame and clears check_UMumbaLogo. An empty animationClip plays the default clip without errors. Losing tracking partway through should still cancel every pending step, whichever delays are set.

@@ -1,9 +1,11 @@
 /*
  * Plays the same tracked sequence as the other team scripts, keyed on
- * DefaultTrackableEventHandler2.track_BoolUMumba: entry clip and logo, then after 6 seconds the
- * model with a sliding logo. After 2 more seconds it loops "Take 001", 3 later it plays the end
- * clip, and 6 after that it clears infoReplay.afterAni. Steps chain through Invoke, so
- * CancelInvoke on tracking loss stops the rest.
+ * DefaultTrackableEventHandler2.track_BoolUMumba: entry clip and logo at logoStartPosition, then
+ * after modelDelay seconds (6 by default) the model with a logo sliding logoSlideStep per frame
+ * (3.5) until it passes logoHideX (75). After animationDelay (2) more seconds it loops
+ * animationClip ("Take 001"), endSoundDelay (3) later it plays the end clip, and finishDelay (6)
+ * after that it clears infoReplay.afterAni. Negative delays count as zero. Steps chain through
+ * Invoke, so CancelInvoke on tracking loss stops the rest.
  */
 using UnityEngine;
 	using Vuforia;
@@ -15,6 +17,21 @@
 		private bool check_UMumbaLogo;
 		public AudioClip entry_Audio;
 		public AudioClip end_Audio;
+		// Sequence timing in seconds; the defaults give the fixed timing the sequence always had.
+		// Seconds from the entry clip to the model and logo slide.
+		public float modelDelay = 6f;
+		// Seconds from the model appearing to its looped clip.
+		public float animationDelay = 2f;
+		// Seconds from the looped clip to the end clip.
+		public float endSoundDelay = 3f;
+		// Seconds from the end clip to clearing infoReplay.afterAni.
+		public float finishDelay = 6f;
+		// Where the logo starts, how far it moves in x each frame and the x it must pass to hide.
+		public Vector3 logoStartPosition = new Vector3 (57.0f, 9.42f, 1.3f);
+		public float logoSlideStep = 3.5f;
+		public float logoHideX = 75f;
+		// Clip looped on the model; an empty name plays the model's default clip.
+		public string animationClip = "Take 001";
 
 		// Use this for initialization
 		void Start () {
@@ -36,18 +53,19 @@
 						CancelInvoke ("call_Instr");
 						infoReplay.close_AnyAnimationUMumbai = false;
 						logo_UMumba.SetActive (true);
-						logo_UMumba.transform.position = new Vector3 (57.0f, 9.42f, 1.3f);
+						logo_UMumba.transform.position = logoStartPosition;
 						audio.PlayOneShot (entry_Audio);
 						Kabbdi_UMumba.SetActive (false);
-						Invoke ("call_Next", 6);
+						Invoke ("call_Next", Mathf.Max (0f, modelDelay));
 				}
 			}
 			if (check_UMumbaLogo == true) {
 				print ("check_PinkPantherLogo  True............");
-				logo_UMumba.transform.position = new Vector3 (logo_UMumba.transform.position.x + 3.5f, logo_UMumba.transform.position.y, logo_UMumba.transform.position.z);
-				// From x 57.0 at 3.5 per frame, the logo passes 75 on the sixth frame (78.0); the
-				// fifth frame gives 74.5, which is not enough.
-				if (logo_UMumba.transform.position.x > 75) {
+				logo_UMumba.transform.position = new Vector3 (logo_UMumba.transform.position.x + logoSlideStep, logo_UMumba.transform.position.y, logo_UMumba.transform.position.z);
+				// With the defaults, from x 57.0 at 3.5 per frame, the logo passes 75 on the sixth
+				// frame (78.0); the fifth frame gives 74.5, which is not enough. A step of zero or
+				// less would never get past logoHideX, so it hides the logo at once.
+				if (logoSlideStep <= 0 || logo_UMumba.transform.position.x > logoHideX) {
 						check_UMumbaLogo = false;
 						logo_UMumba.SetActive (false);
 				}
@@ -86,18 +104,22 @@
 		void call_Next () {
 						check_UMumbaLogo = true;
 						Kabbdi_UMumba.SetActive (true);
-						Invoke ("call_Animation", 2);
+						Invoke ("call_Animation", Mathf.Max (0f, animationDelay));
 					}
 		
 				void call_Animation () {
-						Kabbdi_UMumba.gameObject.animation.Play ("Take 001");
+						if (string.IsNullOrEmpty (animationClip)) {
+							Kabbdi_UMumba.gameObject.animation.Play ();
+						} else {
+							Kabbdi_UMumba.gameObject.animation.Play (animationClip);
+						}
 						Kabbdi_UMumba.gameObject.animation.wrapMode = WrapMode.Loop;
-						Invoke ("call_FinalSound", 3);
+						Invoke ("call_FinalSound", Mathf.Max (0f, endSoundDelay));
 					}
 		
 			void call_FinalSound () {
 						audio.PlayOneShot (end_Audio);					
-						Invoke ("call_Instr", 6);
+						Invoke ("call_Instr", Mathf.Max (0f, finishDelay));
 					}
 		
 					void call_Instr () {
